The random string and random pick helpers always draw from the process-wide generator, so a test run that uses them can never be repeated with the same values. Callers should be able to supply their own random generator to both helpers, so that a seeded run gives the same names and picks every time. Existing calls must keep working exactly as they do now.

Both CreateRandomAlphaNumericString and RandomElement reach straight for Random.Shared inside their bodies. That generator belongs to the whole process and cannot be seeded, so nothing a caller does can make the result repeatable. For a throwaway name that is fine, and the program relies on it: the displacement map export, for instance, puts "dm_" in front of an eight-character string. For a tool whose purpose is testing, though, it means that a run which picked an awkward element or produced an awkward name cannot be replayed.

I want each helper to have a second form that takes a Random from the caller, with the present form delegating to it and passing Random.Shared. An optional parameter on the existing methods would look shorter, but it changes their signatures, which can break already compiled callers and any use of them as method groups. A settable static generator is worse: it would bring hidden shared state into a class of stateless helpers, and two parallel runs would disturb each other's sequence. Passing the generator in keeps the choice with the one caller who needs it, and one seeded instance can serve strings and picks alike.

Today, asking for a string of length 5 twice gives two unrelated strings, with no way to tie them together. With the new form, two generators both built as new Random(42) give the same five characters each, because every position takes exactly one draw, in order. A stub generator whose Next(int) always returns 0 makes it plainer still: length 3 yields "aaa", since the alphabet starts with a, and a pick from the array x, y, z yields x. Under the present code neither outcome can be arranged.

The edge cases should carry over as they are. Length 0 still gives an empty string and takes no draw, a negative length still throws from Enumerable.Repeat, and an empty array still ends in IndexOutOfRangeException, because Next(0) returns 0 and the indexing then fails. What is new is thread safety: Random.Shared may be used from several threads at once, while an ordinary Random instance may not, so the documentation on the new forms has to say that the instance must not be shared between threads without locking. Reusing one instance also advances it, so repeatability depends on making the same calls in the same order, not only on the seed.

Tests should pin down that equal seeds give equal strings and equal picks, that a second call on the same instance continues the sequence instead of restarting it, and that the stub cases above come out as described. For the existing one-argument forms it is enough to check the length, that every character comes from AlphaNumericChars, and that a picked element belongs to the array.

@@ -23,17 +23,37 @@
         public static readonly char[] AlphaNumericChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray();
         public static string CreateRandomAlphaNumericString(int length)
         {
-            // Each of the length positions draws independently from the 62 letters and digits via
-            // Random.Shared. Length 0 gives an empty string, and a negative length makes
+            return CreateRandomAlphaNumericString(length, Random.Shared);
+        }
+
+        /// <summary>
+        /// Same as above, but draws from the given generator, so that a seeded instance gives a
+        /// repeatable string. Unlike Random.Shared, an ordinary Random instance must not be used
+        /// by several threads at once.
+        /// </summary>
+        public static string CreateRandomAlphaNumericString(int length, Random random)
+        {
+            // Each of the length positions takes one independent draw, in order, from the 62
+            // letters and digits. Length 0 gives an empty string, and a negative length makes
             // Enumerable.Repeat throw.
-            return new string(Enumerable.Repeat(AlphaNumericChars, length).Select(s => s[Random.Shared.Next(s.Length)]).ToArray());
+            return new string(Enumerable.Repeat(AlphaNumericChars, length).Select(s => s[random.Next(s.Length)]).ToArray());
         }
 
         public static T RandomElement<T>(T[] array)
         {
+            return RandomElement(array, Random.Shared);
+        }
+
+        /// <summary>
+        /// Same as above, but takes a single draw from the given generator, so that a seeded
+        /// instance gives a repeatable pick. The instance must not be used by several threads at
+        /// once.
+        /// </summary>
+        public static T RandomElement<T>(T[] array, Random random)
+        {
             // For an empty array, Next(0) returns 0, so the indexing then throws
             // IndexOutOfRangeException.
-            var index = Random.Shared.Next(array.Length);
+            var index = random.Next(array.Length);
             return array[index];
         }
 
